Only one slot of a flyer group can be filled per request from the flyer table. If several slots are asked for in one frame, only the last survives and the others vanish without a reason. Filling a flight therefore takes one request per frame, and a refusal halfway leaves the group partly filled.

Let one request fill several slots of a group with one flyer type, whole or not at all. When it is refused, say why and which slot of which group stopped it. Each flyer added should stay its own undo step. Single-slot requests and the flyer tool must behave as today.

The flyer table does not change the mission while it is being drawn. It leaves a request behind, and RunRequest carries that out between two frames. The request is one delegate in the `_requested` field, and RequestJoin assigns it for exactly one slot. That suits a single click in a single cell, but it is too narrow for filling a flight.

The limitation lies in that assignment. Suppose a caller wants slots 1, 2 and 3 of group 4 filled with type 7 and calls RequestJoin three times in one frame. Each call overwrites the field, so RunRequest finds only the request for slot 3. One flyer is added, Failure is null, and nothing tells the user that slots 1 and 2 were dropped.

The obvious repair is to turn the field into a queue. That would stop the loss, but the three fills would still be strangers to each other. If slot 2 were refused, slots 1 and 3 would be filled and the user would have to tidy up a half-built flight. It would also change what happens when two unrelated requests arrive in one frame, where today the later one wins. I prefer one request that knows all its slots, with that last-one-wins rule left alone.

So I add RequestFill, which takes the group, the slots and the type, and RequestJoin becomes the case of a single slot. Its signature stays as it is, which matters because GroupSlotsView calls it with a group, a slot and a type. Both go through the same code when the request runs, so there are not two sets of rules to keep in step.

Whole-or-nothing is where Commit gets in the way. At present it runs the add, checks that the flyer shows up in the scene, and records the edit straight away. Calling it once per slot would put the first flyers in the history before the last one is known to work. Taking them back after that would leave history entries for edits that are already undone. Placing and recording have to come apart.

I therefore split out Place, which runs the add, performs the scene check and hands back the edit with the new flyer's number. It records nothing and selects nothing. Commit then calls Place, records the edit and selects the flyer, which is what the flyer tool needs. JoinSlots collects what was placed and records it only after every slot has succeeded. The `select` switch loses its purpose, because the slot path no longer goes through Commit.

The way the new number travels also deserves a change. Now each caller declares `added`, sets it inside one closure and reads it through another, with comments warning about when it may be read. With several slots that would mean a pair of closures for each of them. A small private delegate with an out parameter lets the number be kept in one place, inside Place, and Add becomes two plain returns instead of a delegate that is built and then invoked at once.

When a slot is refused, the flyers placed before it are undone newest first, using the same `_sync.Undo` call that already takes back a flyer missing from the scene. The reverse order matters, since a later add was made on top of the earlier ones. With slots 1, 2 and 3 and a refusal at slot 2, slot 1 is filled and then emptied again, slot 3 is never tried, and the history gets nothing.

There is a second way out of the loop. Only InvalidOperationException is turned into a reason, and anything else propagates. For a single slot there is no earlier flyer to worry about, but in a run of slots such an exception would strand the ones already placed, in the mission with no undo entry. I put the taking back in a finally block guarded by a flag, so a refusal and an unexpected exception both clean up, and the exception still reaches the caller.

Each slot is checked immediately before it is placed, not all of them at the start. The check then sees the flyers this request has already added. Whether FlyerGroups lets a slot be filled only after the one before it is something I would still have to check, but checking in turn is right either way, provided the caller gives the slots in a sensible order. I also build a fresh roster entry for each slot, since sharing one object between several entries would probably be unsafe if the mission keeps a reference to it.

Failure keeps its present wording, because the slot view reads it and the reason itself has not changed. With several slots, though, the text alone does not say which one was at fault. I do not want to paste a slot number into the message, as the number shown to the user may be counted differently. FailedSlot carries the group and the slot as values instead, so the view can mark the right cell. It is cleared before each request runs, so an old position cannot outlive a later success.

A few inputs need a decision. A slot named twice is filled once, since otherwise the second mention would probably be refused and drag the whole request down. An empty set of slots changes nothing and counts as success. The slots are copied when the request is made, because the caller may reuse its list before the frame ends. The field's delegate type also becomes one that may return null, which is what a successful request already returns.

Undo stays at one step per flyer. A single step for the flight would be pleasant, but RecordsEdit is built here from one MsnEdit, and joining several would reach beyond this class. Three filled slots therefore take three undos. The class summary says today that every change is one edit, so I reword it to speak of every flyer added.

Tests should pin down that a fill of three free slots adds three flyers, records three edits in slot order and leaves the selection alone. A fill whose middle slot is taken should leave the mission and the history as they were, with Failure set and FailedSlot naming that slot. An unexpected exception at the second slot should leave no flyer behind. RequestJoin on one slot should still record one edit, and Add should still select the flyer it placed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DorbeVia.Core.Data.File.Msn;
 using Brirator.Engine.Numerics;
 using Brirator.Engine.World;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Carries out the flyer tool: adds a flyer of the chosen type to the mission, either as a new group
-/// or into an existing one. Every change is recorded as one edit, so it can be undone.
+/// or into one or more slots of an existing one. Every flyer added is recorded as one edit, so it can
+/// be undone.
 /// </summary>
 /// <remarks>Not thread safe.</remarks>
 internal sealed class FlyerPlacer
@@ -24,9 +27,16 @@
     private readonly SelectionState _selection;
     private readonly UnitTypeNames _names;
 
-    /// <summary>The edit the grid asked for this frame. It is run by <see cref="RunRequest"/>, not while
-    /// the flyer table is being drawn.</summary>
-    private Func<string>? _requested;
+    /// <summary>The fill the grid asked for this frame, of one slot or several. It is run by
+    /// <see cref="RunRequest"/>, not while the flyer table is being drawn.</summary>
+    private Func<string?>? _requested;
+
+    /// <summary>One way of adding a flyer to the mission. <paramref name="added"/> is the new roster
+    /// entry's number.</summary>
+    private delegate MsnEdit FlyerAdd(out short added);
+
+    /// <summary>A flyer that is in the mission and the scene, but not yet in the history.</summary>
+    private readonly record struct Placed(MsnEdit Edit, short Flyer);
 
     public FlyerPlacer(MissionDocument source, MissionScene scene, MissionIndex index,
         EditHistory history, SceneSync sync, SelectionState selection, UnitTypeNames names)
@@ -59,10 +69,6 @@
 
         MissionDocument source = _source;
         FlyerRosterEntry102 flyer = FlyerGroups.Machine((short)typeIndex);
-        // Stays -1 until the add runs and sets it through its out parameter. Commit reads it
-        // through the closure only after that.
-        short added = -1;
-        Func<string?> commit;
 
         // Only a join is checked up front. A new group relies on the add itself throwing when it
         // cannot be made.
@@ -70,17 +76,11 @@
         {
             if (WhyNotJoin(group) is { } whyNot)
                 return whyNot;
-            commit = () => Commit(typeIndex, () => FlyerGroups.Join(source, group, flyer, out added), () => added);
-        }
-        else
-        {
-            commit = () => Commit(typeIndex,
-                () => FlyerGroups.Create(source, flyer, (short)side, x, y, out added, out _),
-                () => added);
-        }
-        // The commit is built and run at once, so the locals it captures are never shared between
-        // two adds.
-        return commit();
+            return Commit(typeIndex, (out short added) => FlyerGroups.Join(source, group, flyer, out added));
+        }
+
+        return Commit(typeIndex,
+            (out short added) => FlyerGroups.Create(source, flyer, (short)side, x, y, out added, out _));
     }
 
     /// <summary>Why a member cannot be added to the flyer group <paramref name="group"/>, or null.</summary>
@@ -90,6 +90,10 @@
     /// <summary>Why the last grid request could not be carried out, or null when it was, or when none
     /// has been run yet.</summary>
     public string? Failure { get; private set; }
+
+    /// <summary>The group and slot at which the last grid request stopped, or null when it was carried
+    /// out, or when none has been run yet. <see cref="Failure"/> says why it stopped there.</summary>
+    public (short Group, int Slot)? FailedSlot { get; private set; }
 
     /// <summary>
     /// Why <paramref name="slot"/> of the flyer group <paramref name="group"/> cannot be filled, or null.
@@ -103,24 +107,75 @@
     /// <paramref name="typeIndex"/>. The edit is run by <see cref="RunRequest"/> between two frames
     /// rather than while the flyer table is being drawn.</summary>
     public void RequestJoin(short group, int slot, int typeIndex)
-        => _requested = () => JoinSlot(typeIndex, group, slot);
-
-    /// <summary>Carries out the edit that has been asked for since the last call, or nothing.</summary>
+        => RequestFill(group, new[] { slot }, typeIndex);
+
+    /// <summary>Asks for all of <paramref name="slots"/> of <paramref name="group"/> to be filled with
+    /// <paramref name="typeIndex"/>, in the order given. Either every slot is filled or none is. A slot
+    /// named twice is filled once, and an empty set changes nothing. Like <see cref="RequestJoin"/>, it
+    /// replaces a request that has not been run yet.</summary>
+    public void RequestFill(short group, IEnumerable<int> slots, int typeIndex)
+    {
+        // Copied now, because the caller may change its list before the request runs.
+        int[] wanted = slots.Distinct().ToArray();
+        _requested = () => JoinSlots(typeIndex, group, wanted);
+    }
+
+    /// <summary>Carries out the last request made since the previous call, or nothing.</summary>
     public void RunRequest()
     {
         // The request is cleared before it runs, so it runs once even if it fails.
         if (_requested is { } request)
         {
             _requested = null;
+            FailedSlot = null;
             // Replaced on every run, which clears an earlier failure once a request succeeds.
             Failure = request();
         }
     }
 
-    /// <summary>Fills <paramref name="slot"/> of flyer group <paramref name="group"/> with
-    /// <paramref name="typeIndex"/>.</summary>
-    private string? JoinSlot(int typeIndex, short group, int slot)
-    {
+    /// <summary>Fills <paramref name="slots"/> of flyer group <paramref name="group"/> with
+    /// <paramref name="typeIndex"/>. When one cannot be filled, those before it are taken back, nothing
+    /// is recorded and the reason is returned.</summary>
+    private string? JoinSlots(int typeIndex, short group, int[] slots)
+    {
+        var placed = new List<Placed>();
+        bool whole = false;
+        try
+        {
+            foreach (int slot in slots)
+            {
+                if (PlaceInSlot(typeIndex, group, slot, out Placed member) is { } why)
+                {
+                    FailedSlot = (group, slot);
+                    return why;
+                }
+                placed.Add(member);
+            }
+            whole = true;
+        }
+        finally
+        {
+            // An exception that is not turned into a reason comes through here too, so no flyer is
+            // left in the mission without an edit that can undo it. Newest first, as each add was
+            // made on top of the ones before it.
+            if (!whole)
+            {
+                for (int i = placed.Count - 1; i >= 0; i--)
+                    _sync.Undo(placed[i].Edit);
+            }
+        }
+
+        // Filling slots leaves the current selection as it is.
+        foreach (Placed done in placed)
+            _history.Record(new RecordsEdit(_sync, done.Edit));
+        return null;
+    }
+
+    /// <summary>Places <paramref name="typeIndex"/> in <paramref name="slot"/> of flyer group
+    /// <paramref name="group"/> without recording it. Returns why it did not happen, or null.</summary>
+    private string? PlaceInSlot(int typeIndex, short group, int slot, out Placed placed)
+    {
+        placed = default;
         // Checked when the request runs, not when it was asked for, so it sees the mission as it
         // stands between frames.
         if (WhyNotFillSlot(group, slot) is { } why)
@@ -130,9 +185,8 @@
 
         MissionDocument source = _source;
         FlyerRosterEntry102 flyer = FlyerGroups.Machine((short)typeIndex);
-        short added = -1;
-        // Filling a slot leaves the current selection as it is.
-        return Commit(typeIndex, () => FlyerGroups.JoinSlot(source, group, slot, flyer, out added), () => added, select: false);
+        return Place(typeIndex,
+            (out short added) => FlyerGroups.JoinSlot(source, group, slot, flyer, out added), out placed);
     }
 
     /// <summary>
@@ -148,20 +202,38 @@
             OutOfActionReport.None, null, null));
 
     /// <summary>
-    /// Runs <paramref name="add"/>, records it as one edit and, when <paramref name="select"/> is set,
-    /// selects the member just placed. Returns why it did not happen, or null on success.
-    /// </summary>
-    private string? Commit(int typeIndex, Func<MsnEdit> add, Func<short> flyer, bool select = true)
-    {
+    /// Runs <paramref name="add"/>, records it as one edit and selects the member just placed. Returns
+    /// why it did not happen, or null on success.
+    /// </summary>
+    private string? Commit(int typeIndex, FlyerAdd add)
+    {
+        if (Place(typeIndex, add, out Placed placed) is { } why)
+            return why;
+
+        // Recorded only once the flyer is known to be in the scene.
+        _history.Record(new RecordsEdit(_sync, placed.Edit));
+        // The selection is keyed by the roster table and the new entry's number, the same key the
+        // scene lookup used.
+        _selection.Current = new ObjectSelection(FlyerRow, placed.Flyer);
+        return null;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="add"/> and checks that its flyer is in the scene. Recording the edit is
+    /// left to the caller. Returns why it did not happen, or null on success.
+    /// </summary>
+    private string? Place(int typeIndex, FlyerAdd add, out Placed placed)
+    {
+        placed = default;
         MsnEdit edit;
-        // Only InvalidOperationException becomes a reason; any other exception propagates. flyer()
-        // must not be read before this, because it returns -1 until the add has run.
-        try { edit = _sync.Run(add); }
+        // Stays -1 until the add has run.
+        short flyer = -1;
+        // Only InvalidOperationException becomes a reason; any other exception propagates.
+        try { edit = _sync.Run(() => add(out flyer)); }
         catch (InvalidOperationException ex) { return ex.Message; }
 
         // An edit whose flyer does not show up in the scene is taken back.
-        short flyerType = flyer();
-        if (_index.ObjectOf(new ObjectKey(FlyerRow, flyerType)) is null)
+        if (_index.ObjectOf(new ObjectKey(FlyerRow, flyer)) is null)
         {
             // Taken back before anything is recorded, so the history never holds an edit with no
             // scene object.
@@ -169,12 +241,7 @@
             return $"The install has no flyer type {typeIndex}.";
         }
 
-        // Recorded only once the flyer is known to be in the scene.
-        _history.Record(new RecordsEdit(_sync, edit));
-        // The selection is keyed by the roster table and the new entry's number, the same key the
-        // scene lookup used.
-        if (select)
-            _selection.Current = new ObjectSelection(FlyerRow, flyerType);
+        placed = new Placed(edit, flyer);
         return null;
     }
 }
